For the two hardware modules whose settings are refreshed automatically (addresses 0x30 and 0x38), the refresh also runs while the module is in its boot loader. The application firmware that owns those settings is not running then, so the requests are pointless and can only fail or return something meaningless. In that state an automatic refresh should complete at once, leave the settings alone and note the reason at debug level. Modules in normal operation, modules whose firmware version has not been read yet, and all other addresses must behave as they do today.

RefreshSettingsCore currently makes one decision, and it makes it on the address alone. Anything other than 0x30 and 0x38 logs a debug message and returns a completed task; those two addresses go straight to base.RefreshSettingsCore(). The class already exposes IsInBootLoader, taken from FirmwareInfo, but the refresh never consults it. So a module sitting in its boot loader gets the same settings refresh as one running its application.

That is the defect. A boot loader exists to accept new firmware, not to serve the application's settings, so the base refresh probably sends requests that go unanswered or come back as errors. The time this hurts most is around a firmware update, when the bus should be quiet and a failed refresh is easily mistaken for a failed update. The exact symptom depends on how the base refresh treats a missing answer, which I still have to check, but asking for settings in that state is wrong either way.

The decision belongs in this override, because it is already where the class says whether an automatic refresh makes sense, and the firmware state is one property away. I considered letting the base refresh run and swallowing its exception when the module turns out to be in the boot loader. That would still put the requests on the bus, wait for them, and risk hiding a genuine communication error. Declining up front, with a completed task and a debug message, follows the pattern the address check already sets.

The delicate case is a module whose firmware information has not been read. The device code reads FirmwareVersion with a null-conditional access, so a null there is evidently expected before the first read, although the property is declared non-nullable. I don't know whether IsInBootLoader is safe to evaluate at that point; it may well be derived from the same value. So I check the version first and treat a missing one as no objection to refreshing. An unread module therefore behaves exactly as it does now, and the new check cannot introduce a failure early in a connection. The cost is that a boot loader nobody has identified yet still gets a refresh, which is today's behaviour.

Take address 0x30 with a version read and IsInBootLoader true. At present the address condition is false and the base refresh starts; afterwards the address condition is still false, but the boot loader check returns a completed task before the base is reached. With the same address and IsInBootLoader false, both old and new end in the base refresh. Address 0x31 returns early from the address check in both, with the same message, because the new check comes after it.

The boot loader state is only as fresh as the last firmware information. If a module has returned to its application but nobody has read its firmware information again, the refresh will keep being declined. The firmware installer does retrieve the version explicitly around its work, so this is probably covered in the update path, but I want to confirm that the base refresh is not itself what renews that information. Nor do I replay a declined refresh later: the next ordinary request picks the settings up once the state is current. A module that enters the boot loader halfway through a running refresh is also outside this check.

IsInBootLoader and FirmwareVersion keep their types and values, so the installer and the device code get what they get today. I only document what their readers should expect: that the version can be null and that the boot loader state can lag behind a restart. The file's opening description and the comment above the address check both present the address as the sole criterion, so they need to mention the second condition too.

A test should pin four cases with a fake communication object: 0x30 and 0x38 in the boot loader send no settings requests and complete successfully; the same addresses in normal operation still reach the base refresh; an unread version still reaches it without throwing; and another address is declined whatever its firmware state. A fifth step worth adding flips the state from boot loader to application and checks that the next refresh goes through, so the declined state can never become permanent.

@@ -2,7 +2,8 @@
  * Models a hardware module at a fixed bus address. Its constructor registers the module's kernel
  * commands through VCGModule.RegisterCommand, so they are tracked for unregistering and
  * deactivation at disposal. Firmware state is read through the firmware info command, and
- * automatic settings refresh runs only for two specific addresses.
+ * automatic settings refresh runs only for two specific addresses, and not while the firmware
+ * info says that the module is in its boot loader.
  */
 using System.Threading.Tasks;
 using ELBELIA.Devices.DeviceProperties;
@@ -45,26 +46,57 @@
     public ModuleErrorPdoCommand Errors { get; }
 
     /// <summary>
-    /// Read through FirmwareInfo on each access rather than stored here.
+    /// Read through FirmwareInfo on each access rather than stored here. Can be null as long as no
+    /// version has been read from the module.
     /// </summary>
     public FirmwareVersion FirmwareVersion => this.FirmwareInfo.Version.Value;
 
     public Tpdo4KernelCommand Tpdo4 { get; }
 
+    /// <summary>
+    /// Taken from FirmwareInfo, so it can lag behind a restart of the module until the firmware
+    /// info is read again.
+    /// </summary>
     public bool IsInBootLoader => this.FirmwareInfo.IsInBootLoader;
+
+    /// <summary>
+    /// False only when the module is known to be in its boot loader, where the application that
+    /// owns the settings is not running.
+    /// </summary>
+    private bool CanServeSettings
+    {
+        get
+        {
+            // Without a version the firmware state is unknown, which is no reason to hold back.
+            if (this.FirmwareVersion is null)
+            {
+                return true;
+            }
+
+            return !this.IsInBootLoader;
+        }
+    }
 
     public ResetNodeCommand ResetNode { get; }
 
     protected override Task RefreshSettingsCore()
     {
-        // Only addresses 0x30 and 0x38 use the base refresh; any other address logs at debug level
-        // and completes at once.
+        // Only addresses 0x30 and 0x38 can reach the base refresh; any other address logs at debug
+        // level and completes at once, whatever its firmware state.
         if (Address != 0x30 && Address != 0x38)
         {
             Logger.LogDebug("{0} settings won't be automatically refreshed because it is a hardware module managed by the VCG", ModuleName);
             return Task.CompletedTask;
         }
 
+        // The settings belong to the application firmware, so there is nothing to ask the boot
+        // loader for. The next refresh after the module has left it reads them as usual.
+        if (!CanServeSettings)
+        {
+            Logger.LogDebug("{0} settings won't be refreshed because the module is in its boot loader", ModuleName);
+            return Task.CompletedTask;
+        }
+
         return base.RefreshSettingsCore();
     }
 }
